When the graph server test fails, its cleanup can make things worse. If stopping the service fails during cleanup, that error replaces the one that broke the test, and neither the triples folder nor the app-data folder is removed. A call that passes the two-minute limit is also left running while the test tidies up around it.

Every cleanup step should be attempted whatever the others do, and a failing test should report its own failure. Cleanup errors should still fail a test that otherwise passed. An overdue call should be told to stop before cleanup begins.

The finally block does three things in sequence: it stops the service if one is still held, deletes the triples folder, and deletes the parent of the app-data folder if that exists. Nothing separates the steps, so the first one that throws ends the block. An exception leaving a finally block also replaces the one already travelling through it, so the reader of the test output loses the failure that mattered.

The stop is the step most likely to go wrong, and it only happens on the bad path. The test clears the service variable before its last two assertions, so a non-null service in finally means that something earlier has thrown. Suppose an assertion throws A while the service is held, and the stop then throws B. Today B is reported, A is gone, and both folders stay on disk. What I want is A reported and both deletions attempted anyway.

Run has a related weakness. It passes null for the cancellation token and relies on WaitAsync for the limit, which abandons the wait but not the work; its own comment admits the computation may keep running. A computation that needs 300 seconds makes Run throw TimeoutException at 120, and the work then carries on while finally deletes the folders. If that work is still reading or writing there, the deletion probably collides with it, which is one more way to bury the real error.

For the cleanup I considered nesting try/finally blocks around the three steps. That would guarantee each step is attempted, but a later exception would still replace the earlier one, so it solves only half the problem. Catching and ignoring everything has the opposite flaw: a passing test whose folder cannot be deleted fails today, and I don't want to lose that. So the cleanup has to know whether the test body reached its end. A flag set after the last assertion says so, and a small helper runs each step, collects what they throw, and rethrows the collection only when the flag is set.

With that, the A and B case ends with A reported, B dropped and both folders tried. If the body passes and deleting the triples folder throws, the app-data step still runs and the test fails with an AggregateException holding the deletion error. That wrapper is a visible difference, since today the bare exception surfaces, but the test fails either way and the cause is inside. Dropping B on a failing test is a deliberate choice, because the first failure is the one to investigate.

For Run, I give each computation its own token and cancel it when the wait expires. F# async cancellation is cooperative, so I then wait up to ten seconds for the task to finish before letting the TimeoutException go on. The 300-second computation still fails with TimeoutException, at 120 seconds plus at most ten, and by then it has been asked to stop. The catch applies only while the task is unfinished, so a TimeoutException raised by the computation itself passes straight through without cancellation or delay.

I leave the token source undisposed on purpose. A start call may hand its token to something that outlives the call, and disposing the source as soon as Run returns could break a service that is working properly. The source has no timer, so leaving it to the garbage collector costs nothing. Whether a cancelled start also ends any java process it has launched depends on the supervisor, and that still has to be checked. The app-data path probably isn't known in that case either, so that folder can remain.

No assertion changes, and the order stays stop, triples, app data. The test itself exercises the passing route, where the service is null and only the two deletions do anything. The failing routes would be pinned by handing the helper a throwing step followed by one that records its call, once for a passed test and once for a failed one. The header comment that describes the two-minute cap should mention the cancellation too.

@@ -4,9 +4,11 @@
  * java processes naming its app-data folder appear while it runs and are gone afterwards. The
  * other tests start no server. They check the SPARQL text built for a flow query, the typed
  * parameters parsed from query templates, and how results formats are recognised by media type.
- * Run caps each async call at two minutes, so a server that never answers fails the test.
+ * Run caps each async call at two minutes and then cancels it, so a server that never answers
+ * fails the test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -27,11 +29,41 @@
 public class GraphServerTests
 {
     /// <summary>
-    /// With null options StartAsTask uses default task options and no cancellation token. WaitAsync
-    /// throws TimeoutException after 120 seconds, though the computation itself may keep running.
+    /// WaitAsync throws TimeoutException after 120 seconds. The overdue computation is then
+    /// cancelled and gets ten seconds to end, so that it does not work on during the cleanup.
     /// </summary>
-    static T Run<T>(FSharpAsync<T> computation) =>
-        FSharpAsync.StartAsTask(computation, null, null).WaitAsync(TimeSpan.FromSeconds(120)).GetAwaiter().GetResult();
+    static T Run<T>(FSharpAsync<T> computation)
+    {
+        // Not disposed, because a service that was started may keep the token.
+        var cancellation = new CancellationTokenSource();
+        var task = FSharpAsync.StartAsTask(computation, null, FSharpOption<CancellationToken>.Some(cancellation.Token));
+        try
+        {
+            return task.WaitAsync(TimeSpan.FromSeconds(120)).GetAwaiter().GetResult();
+        }
+        catch (TimeoutException) when (!task.IsCompleted)
+        {
+            cancellation.Cancel();
+            Task.WhenAny(task, Task.Delay(TimeSpan.FromSeconds(10))).GetAwaiter().GetResult();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Runs every step, even after one has thrown. The failures are thrown only if the test passed,
+    /// so that they never replace the failure of the test itself.
+    /// </summary>
+    static void CleanUp(bool testPassed, params Action[] steps)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in steps)
+        {
+            try { step(); }
+            catch (Exception e) { failures.Add(e); }
+        }
+        if (testPassed && failures.Count > 0)
+            throw new AggregateException("The test passed, but its cleanup failed.", failures);
+    }
 
     /// <summary>
     /// Matches a whole line of the form aln:&lt;digits&gt; :name "&lt;name&gt;". and returns the
@@ -56,6 +88,8 @@
         // assertion.
         ICodeGraphService service = null;
         string appDataPath = null;
+        // Set after the last assertion, and tells the cleanup whether its own failures count.
+        var passed = false;
         try
         {
             var symbols = GraphTests.Load(ObjectStoreTests.CalWorkspace);
@@ -95,16 +129,24 @@
             service = null;
             Assert.Empty(supervisor.Services);
             Assert.Empty(JavaProcessesNaming(appDataPath));
+            passed = true;
         }
         finally
         {
-            if (service != null)
-                Run(supervisor.StopServiceAsync(service.Configuration.ServiceId, new Progress<ProgressInfo>()));
-            Directory.Delete(triplesPath, true);
-            // Deletes the parent folder of appDataPath with all of its contents, but only if it
-            // still exists.
-            if (appDataPath != null && Directory.Exists(Path.GetDirectoryName(appDataPath)))
-                Directory.Delete(Path.GetDirectoryName(appDataPath), true);
+            CleanUp(passed,
+                () =>
+                {
+                    if (service != null)
+                        Run(supervisor.StopServiceAsync(service.Configuration.ServiceId, new Progress<ProgressInfo>()));
+                },
+                () => Directory.Delete(triplesPath, true),
+                () =>
+                {
+                    // Deletes the parent folder of appDataPath with all of its contents, but only
+                    // if it still exists.
+                    if (appDataPath != null && Directory.Exists(Path.GetDirectoryName(appDataPath)))
+                        Directory.Delete(Path.GetDirectoryName(appDataPath), true);
+                });
         }
     }
 
